When a map photo cannot be taken or saved, for example because the storage is full, the player taps a share button and nothing visible happens: no share starts and no message appears. An empty photo area is not caught either. The player should see a short message saying whether taking or saving the photo failed, the panel should stay open for another try, and the log should state the cause. Failed tries should not pile up captured images in memory. Plain English messages are fine until translations exist. Successful shares should behave as they do today.

The share flow has a middle part that can fail, and nothing there deals with failure. The coroutine works out the photo area, creates a texture for it, encodes the texture as PNG, writes the bytes to the path from GetSaveFilePath and finally calls onCaptureScreenComplete. Each step assumes that the one before it worked. The only message the file header promises is a tip on success from the share callback, and that callback cannot run if the share never begins.

The clearest case is the write. File.WriteAllBytes sits bare in the coroutine, so a full disk, a missing directory or a refused permission throws straight out of it. Unity logs an exception that escapes a coroutine and stops that coroutine, so onCaptureScreenComplete is never reached. For the player the button simply does nothing. The panel is still there, but nothing says that the try is over or that storage is the thing to look at.

The second case is the photo area itself. The texture size comes from Mathf.CeilToInt on the width and Mathf.FloorToInt on the height, and neither result is checked. If the placeholder collapses in the layout, or is scaled down far enough, one of them reaches zero or goes negative. Unity probably rejects such a texture or produces nothing that can be encoded, and either way the failure surfaces at a distance from its cause.

A concrete input shows this. With corners at (120, 300) and (840, 300.6), the width is 720 and the height is 0.6, which floors to 0. The present line asks for a 720 by 0 texture. With the check in place, the coroutine reports that the photo area is 720x0 pixels, adds both corners to the log line, shows the tip about taking the photo and leaves through yield break before any texture exists. With corners at (120, 300) and (840, 1260), the size is 720 by 960 as it is now, and the flow carries on.

The full disk is the other example. Suppose the PNG comes to 1,500,000 bytes and the write throws an IOException. Today the exception ends the coroutine and the player sees nothing. Afterwards the exception is caught, the log line names the 1,500,000 bytes, the path and the exception, and the player gets a two-second tip that suggests checking the free storage. The share delegate is not called in either version, which is right, since there is no complete file to send.

The catch cannot simply be wrapped around the coroutine body, because C# does not allow a yield return inside a try block that has a catch clause. So the encoding and writing move into an ordinary method, TrySaveSnapshot, which returns false with a tip and a reason. The coroutine keeps its yields and only decides whether to go on. I prefer this to a failure callback passed in next to onCaptureScreenComplete, because the response to a failed photo is the same whichever button was pressed.

I catch IOException and UnauthorizedAccessException and not every Exception. Those two cover what the device can do to a correct program: DirectoryNotFoundException derives from IOException, and a full disk arrives as an IOException as well. An ArgumentException from an empty path, on the other hand, would point to a mistake in the code that supplies the path. Telling the player to check the storage would be misleading there, so it still escapes and is logged by Unity as now.

EncodeToPNG gets its own check for null or empty data. At present a null result would go into File.WriteAllBytes and appear as an ArgumentNullException about bytes, which hides the fact that the encoding is what failed. An empty array would be worse: the write would succeed and the share would start with a zero-byte file. Both now count as a failure to take the photo, and the reason gives the texture size.

The two tips are kept apart because they ask different things of the player. If the picture could not be taken, trying again is all there is to suggest. If it could not be saved, free storage is the likely obstacle. The technical reason goes only to the log, since a path and a stack trace mean nothing in a tip. Both go through ReportSnapshotFailure, so no failure can show a tip without a logged cause, or the reverse.

The tip texts are English literals in constants. Language data would be the better home, but I would have to invent keys that probably do not exist there, and what the player then sees depends on how a missing key is handled. A readable sentence is safer, and swapping the two constants for proper keys later is a small job. The constants stand next to MapShareType so that they are easy to find.

Staying open after a failure makes memory matter more. The texture is created with new Texture2D, and nothing between the encoding and the share call releases it. A 720 by 960 RGB24 texture takes about 2 MB of pixel data, and a player who is invited to try again could leave one behind per try. Destroy therefore runs right after TrySaveSnapshot returns, before its result is looked at, so success and handled failure both release it. Nothing after that point uses the texture, because the share works from the file.

Some things I leave as they are. A write that breaks off halfway may leave a truncated file at the path. I do not delete it, because a refused write may equally leave an older intact photo there, and the next successful try overwrites the file anyway. If the panel is closed between the capture and the save, Unity stops the coroutine when the object is deactivated, and that one texture remains until unused assets are unloaded. That is a separate matter from reporting failures.

For callers nothing moves. Show keeps its signature, and UIMapAerialView still passes its root and its OnSnapshotPanelGoBack callback. A failed photo does not close the panel, so it does not trigger that callback either; the callback still belongs to closing. On the good path the order also holds: encode, ask for the path, write, wait a frame, then call onCaptureScreenComplete. The header comment needs a sentence on failure, since it describes only the path where everything works.

A test should pin down four things. A photo area whose height floors to 0 must show the tip about taking the photo and must not call the delegate. A path in a directory that does not exist must show the tip about saving, log the path and leave the panel active. A second try after the path becomes writable must call the delegate exactly once. An ordinary area with a writable path must produce a PNG of the same size as before, with neither failure tip shown.

@@ -4,6 +4,8 @@
  * screen area under _rtPhotoSizePlaceHolder at the end of a frame, writes it as a PNG to the path
  * from FriendsController.GetSaveFilePath, and then starts the share. The share callback shows a
  * tip on success and closes the panel. Closing restores the map and calls the Show callback once.
+ * If the photo cannot be taken or saved, a tip says so, the cause is logged, no share starts and
+ * the panel stays open so that the player can try again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,14 @@
     /// The same share type is passed to GetSaveFilePath and to both share calls.
     /// </summary>
     private const TencentShareType MapShareType = TencentShareType.MapAerialView;
+    /// <summary>
+    /// Shown when the photo area is empty or the captured image cannot be encoded.
+    /// </summary>
+    private const string TakePhotoFailedTip = "The photo could not be taken. Please try again.";
+    /// <summary>
+    /// Shown when the encoded photo cannot be written to its file.
+    /// </summary>
+    private const string SavePhotoFailedTip = "The photo could not be saved. Please check the free storage and try again.";
 
     [SerializeField]
     private Button _buttonClose;
@@ -179,6 +189,11 @@
         OnButtonCloseClick();
     }
 
+    /// <summary>
+    /// Captures the photo area, saves it as a PNG and then calls onCaptureScreenComplete. When the
+    /// photo cannot be taken or saved, the failure is reported and onCaptureScreenComplete is not
+    /// called.
+    /// </summary>
     private IEnumerator ShareToFriendInCoroutine(System.Action onCaptureScreenComplete)
     {
         Vector2 minPoint, maxPoint;
@@ -186,7 +201,17 @@
         // they bound the area that is read.
         minPoint = Global.uiCamera.WorldToScreenPoint(_rtPhotoSizePlaceHolder.TransformPoint(_rtPhotoSizePlaceHolder.rect.min));
         maxPoint = Global.uiCamera.WorldToScreenPoint(_rtPhotoSizePlaceHolder.TransformPoint(_rtPhotoSizePlaceHolder.rect.max));
-        Texture2D textureScreen = new Texture2D(Mathf.CeilToInt(maxPoint.x - minPoint.x),  Mathf.FloorToInt(maxPoint.y - minPoint.y), TextureFormat.RGB24, false);
+        int photoWidth = Mathf.CeilToInt(maxPoint.x - minPoint.x);
+        int photoHeight = Mathf.FloorToInt(maxPoint.y - minPoint.y);
+        // A collapsed placeholder leaves no pixels to read, so there is nothing to share.
+        if (photoWidth <= 0 || photoHeight <= 0)
+        {
+            ReportSnapshotFailure(TakePhotoFailedTip, string.Format(
+                "the photo area is {0}x{1} pixels, from {2} to {3}",
+                photoWidth, photoHeight, minPoint, maxPoint));
+            yield break;
+        }
+        Texture2D textureScreen = new Texture2D(photoWidth, photoHeight, TextureFormat.RGB24, false);
         // ReadPixels needs the finished frame, so the read waits for end of frame; the pixels are
         // copied to the texture's origin.
         yield return new WaitForEndOfFrame();
@@ -196,13 +221,71 @@
         // Encoding, writing the file and starting the share run on separate frames.
         yield return null;
 
+        // The saving is a method of its own because a coroutine cannot yield inside a try block
+        // that has a catch.
+        string failureTip, failureReason;
+        bool isSaved = TrySaveSnapshot(textureScreen, out failureTip, out failureReason);
+        // The share works from the file, so the texture is released whether or not it was saved.
+        Destroy(textureScreen);
+        if (!isSaved)
+        {
+            ReportSnapshotFailure(failureTip, failureReason);
+            yield break;
+        }
+
+        yield return null;
+
+        onCaptureScreenComplete();
+    }
+
+    /// <summary>
+    /// Encodes the texture as PNG and writes it to the path from GetSaveFilePath. Returns false
+    /// when there is no image data or the file cannot be written; failureTip is then the text for
+    /// the player and failureReason the cause for the log.
+    /// </summary>
+    private bool TrySaveSnapshot(Texture2D textureScreen, out string failureTip, out string failureReason)
+    {
+        failureTip = null;
+        failureReason = null;
+
         byte[] imagebytes = textureScreen.EncodeToPNG();
+        if (imagebytes == null || imagebytes.Length == 0)
+        {
+            failureTip = TakePhotoFailedTip;
+            failureReason = string.Format("encoding the {0}x{1} texture as PNG gave no data",
+                textureScreen.width, textureScreen.height);
+            return false;
+        }
+
         string filePath = FriendsController.GetInstance().GetSaveFilePath(false, MapShareType);
-        File.WriteAllBytes(filePath, imagebytes);
-
-        yield return null;
-
-        onCaptureScreenComplete();
+        try
+        {
+            File.WriteAllBytes(filePath, imagebytes);
+        }
+        catch (IOException e)
+        {
+            // Covers a full disk and a missing directory.
+            failureTip = SavePhotoFailedTip;
+            failureReason = string.Format("writing {0} bytes to '{1}' failed: {2}",
+                imagebytes.Length, filePath, e);
+            return false;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            failureTip = SavePhotoFailedTip;
+            failureReason = string.Format("access to '{0}' was refused: {1}", filePath, e);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Logs the cause and shows the tip for 2 seconds. The panel is left open for another try.
+    /// </summary>
+    private void ReportSnapshotFailure(string tip, string reason)
+    {
+        UnityEngine.Debug.LogError("Map snapshot share stopped: " + reason);
+        TopTip.Show(tip, 2);
     }
 
     public void Show(RectTransform mapRoot, Action onSnapshotPanelGoBack)
